On the celebrity vote list, the page-up and page-down buttons look the same whether or not there is a page to go to, so pressing one on the first or last page silently does nothing. Each should appear grayed out when no page lies in its direction.

Both click handlers already decide whether a neighbouring page exists: they look up `ActIndex` in `m_RedList` and then check for `RedPageIndex + 1` or `RedPageIndex - 1`. Only if that succeeds does the index move and a request go out. The outcome never reaches the player, though, because `RefreshPanel` fills the slots and sets `PageIndex.text` but leaves the buttons alone. At either end a press is simply swallowed.

The button state has to follow the same rule as the click, so I want one check behind both. I move the lookup into `HasRedPage` and let the handlers and `RefreshPanel` call it. Parsing the page label would be weaker, since it is display text. Hiding the buttons would also work, but graying keeps the layout still, and `UIGrayWidget` suits a button that stays in place. The handlers keep their check, so a click remains safe even if the appearance is out of date.

Take pages 1 and 2 stored for the current activity. With `RedPageIndex` 1, neither button's look is touched today; now page 0 is missing, so page-up turns gray, while page 2 exists and page-down stays normal. After page-down the index is 2, and the next refresh reverses the two. If the activity has no entry in `m_RedList`, both turn gray. Each refresh assigns both values, so an earlier gray never lingers.

`RefreshPanel` now reads `m_RedList`, which previously mattered only on a click. The list is probably filled before the profiles arrive, but that still has to be checked; if it grows later, the buttons catch up at the next refresh. The existing move from "1/2" to "2/2" on page-down must keep working. A test should pin down the gray state of both buttons on the first page, on the last page, on a middle page where neither is gray, and for an activity with no pages.

@@ -135,8 +135,7 @@
         UIEventListener.Get(m_pageDown).onClick = delegate(GameObject go)
         {
             var idx = Singleton<CelebrityProxy>.instance.m_RedList;
-            if (idx.ContainsKey(Singleton<CelebrityProxy>.instance.ActIndex) &&
-                idx[Singleton<CelebrityProxy>.instance.ActIndex].ContainsKey(Singleton<CelebrityProxy>.instance.RedPageIndex + 1))
+            if (HasRedPage(Singleton<CelebrityProxy>.instance.RedPageIndex + 1))
             {
                 Singleton<CelebrityProxy>.instance.RedPageIndex += 1;
                 Singleton<CelebrityProxy>.instance.GetEnmVoteActOptGetInfoByIndex(idx[Singleton<CelebrityProxy>.instance.ActIndex][Singleton<CelebrityProxy>.instance.RedPageIndex]);
@@ -148,8 +147,7 @@
         UIEventListener.Get(m_pageUp).onClick = delegate(GameObject go)
         {
             var idx = Singleton<CelebrityProxy>.instance.m_RedList;
-            if (idx.ContainsKey(Singleton<CelebrityProxy>.instance.ActIndex) &&
-                idx[Singleton<CelebrityProxy>.instance.ActIndex].ContainsKey(Singleton<CelebrityProxy>.instance.RedPageIndex - 1))
+            if (HasRedPage(Singleton<CelebrityProxy>.instance.RedPageIndex - 1))
             {
                 Singleton<CelebrityProxy>.instance.RedPageIndex -= 1;
                 Singleton<CelebrityProxy>.instance.GetEnmVoteActOptGetInfoByIndex(idx[Singleton<CelebrityProxy>.instance.ActIndex][Singleton<CelebrityProxy>.instance.RedPageIndex]);
@@ -185,6 +183,19 @@
     {
         InitView(info);
         PageIndex.text = Singleton<CelebrityProxy>.instance.GetRedPageIndex();
+        // A page button is grayed when a click on it would have no page to move to.
+        UIGrayWidget.Get(m_pageUp).Gray = !HasRedPage(Singleton<CelebrityProxy>.instance.RedPageIndex - 1);
+        UIGrayWidget.Get(m_pageDown).Gray = !HasRedPage(Singleton<CelebrityProxy>.instance.RedPageIndex + 1);
+    }
+
+    /// <summary>
+    /// True when m_RedList has an entry for the given page under the current ActIndex.
+    /// </summary>
+    private bool HasRedPage(int page)
+    {
+        var redList = Singleton<CelebrityProxy>.instance.m_RedList;
+        return redList.ContainsKey(Singleton<CelebrityProxy>.instance.ActIndex) &&
+            redList[Singleton<CelebrityProxy>.instance.ActIndex].ContainsKey(page);
     }
 
     /// <summary>
